In the auto-fill grid, the column header for a return event can lose the digits that set it apart. A fractional event gets two decimals when the formatter shows none, and otherwise only the formatter's own decimals. So 2.333 and 2.334 both read 2.33, and the user cannot tell which storm a flag belongs to.

Different return events under the same curve should get headers that read differently, with extra decimals on the fractional ones that collide. Events that differ only beyond six decimals may stay alike. Whole-number events and headers that don't collide must keep today's text.

The header of each column starts as the return event turned into text. The present code has two routes. If the event is a whole number, or the formatter already has decimals, the formatter is used as it stands. Otherwise its precision is set to two decimals for that one call and then put back. The comment there gives the aim: 2.33 must not be rounded to 2 and must not clash with another column's header.

That aim is only partly met, because the precision is chosen by looking at one column at a time. Nothing compares the result with the other columns. Two decimals are enough to separate 2.33 from 2, but not 2.333 from 2.334. The second condition is weaker still. A formatter with a single decimal takes the first route, so a fractional event is rounded to one decimal and never gets the two that a zero-decimal formatter would give it.

Take a zero-decimal formatter and two columns without a curve, 2.333 and 2.334. Today both go through the two-decimal route and both come out as 2.33. With the new logic each is found to match the other at two decimals and is tried again at three, where the texts are 2.333 and 2.334. Those become the headers.

Now take a one-decimal formatter with events 1.4 and 1.44. Today both are formatted as they are and read 1.4. Under the new logic the comparison at one decimal fails, the one at two succeeds, and assuming the formatter pads with zeros the headers become 1.40 and 1.44. The first also gains a digit, which is deliberate. The rule is symmetric, so the outcome does not depend on which column comes first.

The simplest alternative is to raise the fixed two decimals to a larger number. I don't want that, because it rewrites every fractional header in every grid, including those that read perfectly well now, and a one-decimal formatter would still bypass it. Another option is to print as many decimals as the stored value has, but a computed return event could then fill the header with more than a dozen digits. Adding decimals only where two events really collide leaves the other headers alone.

A third option is to remember the headers already used and lengthen only the later one. That gives 2.33 beside 2.334, which is technically unique but still misleading, since the first column looks like a rounder value than it is. It also makes the text depend on column order. Comparing each column with all the others at the same precision avoids both problems, at the cost of a small nested loop over what are probably only a few columns.

The comparison has to take the curve into account. A header with a curve has the form "10;CurveName", so 2.333 and 2.334 under different curves already have different headers and should keep them. I therefore compare only columns whose curve names are equal. That means all return events and curve names must be known before the first header is made, so I read them into two arrays ahead of the main loop. The curve is still read by column position, with the same assumption about order, and a null name becomes an empty string, so having no curve counts as one case.

Whole-number events stay exactly as they are. If 2 sits beside 2.33 under a zero-decimal formatter, the headers are 2 and 2.33 today and should remain so, which is why the whole-number test comes first and returns the formatter's own precision. The fractional column is still compared with whole ones. An event of 2.001 next to 2 reads 2.00 today, which looks like the same storm, and it now becomes 2.001 while its neighbour stays 2.

The search needs a limit. Two doubles can differ only by arithmetic noise, and chasing that would produce absurd headers. I stop at six decimals. If the texts still match there, the starting precision is used, so such a pair reads as it does now instead of showing six digits that don't help. Two columns with the very same return event are not treated as a collision, because no number of decimals can separate them. If the formatter already shows more than six decimals, the search does not run and its own setting applies.

The formatter's precision is now changed more often, because each trial formats several values. Setting and restoring it therefore belong together in one small helper with a finally block, which keeps the present guarantee that a throwing format call does not leave the precision altered. The main loop then only asks for the precision and formats the text, and the separate branches disappear from it.

For callers, the constructor and the public members keep their signatures. The scenario wizard's form model builds this manager from its IDF collection and also reads the columns of that source collection, and I only read the return events from it here. The header goes into AddReturnEvent, which probably uses it for the column's name or label. I should check whether anything looks a column up by its header text, since colliding columns will now have longer ones. Saved data keyed on that text seems unlikely but deserves the same check.

A test should pin down the zero-decimal pair 2.333 and 2.334, the one-decimal pair 1.4 and 1.44, and a whole 2 next to 2.001. It should also show what must not move: 2 beside 2.33, a lone 2.333 that still reads 2.33, and the close pair under two different curves. Reordering the columns should give each event the same header. Finally, two events that differ only in the ninth decimal should fall back to the ordinary two decimals, and the formatter's precision should be the same after a load as before it.

@@ -18,6 +18,16 @@
     /// </summary>
     public class IDFAutoFillCollectionFieldListManager : IDFCollectionFieldListManagerBase, IIDFAutoFillCollectionFieldListManager
     {
+        #region Constants
+
+        // Decimals given to a fractional return event when the formatter itself shows none.
+        private const int DefaultFractionalDecimalDigits = 2;
+
+        // Most decimals a column header may use to tell two return events apart.
+        private const int MaxHeaderDecimalDigits = 6;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -158,6 +168,7 @@
         /// <summary>
         /// Loads the the general structure - the fields and the data layout from 
         /// the collection and updates the IDF Data constructed by the user.
+        /// Different return events with the same curve get different column headers.
         /// </summary>
         /// <param name="stormEventGroupID">StormEventGroupID to read Fields from (IDFAutoFill)</param>
         private void LoadImpl(int stormEventGroupID)
@@ -193,41 +204,24 @@
 
                 FieldCollection fieldCollection = IDFCollection.Columns();
 
+                // All return events and curves are read first, because the precision of one header
+                // depends on the other columns. The dimensionless curve is read by column position,
+                // which assumes the group's curve entries are in the same order as IDFCollection's columns.
+                double[] returnEvents = new double[fieldCollection.Count];
+                string[] curveNames = new string[fieldCollection.Count];
+                for(int col = 0; col < returnEvents.Length; col++)
+                {
+                    returnEvents[col] = ((IIDFCollectionField)fieldCollection[col]).ReturnEvent;
+                    curveNames[col] = (String)dimensionlessCurveField.GetValue(col) ?? String.Empty;
+                }
+
                 for(int col = 0; col < fieldCollection.Count; col++)
                 {
                     IIDFCollectionField field1 = fieldCollection[col] as IIDFCollectionField;
                     Guid guid = field1.Guid;
-                    double returnEvent = field1.ReturnEvent;
-                    string col1 = String.Empty;
-
-                    // Whole-number return events, or any formatter with decimals already set, use
-                    // the formatter as it is. Fractional events under a zero-decimal formatter are
-                    // forced to 2 decimals, so 2.33 is not rounded to 2 and does not clash with
-                    // another column's header.
-                    if (StringLibrary.IsWholeNumber(returnEvent.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture.NumberFormat) || 
-                        formatter.DecimalDigits > 0)
-                    {
-                        col1 = formatter.StringFromDoubleUnit(returnEvent, formatter.DisplayUnit);    
-                    }
-                    else
-                    {
-                        int decimalPlaces = formatter.DecimalDigits;
-                        formatter.DecimalDigits = 2;
-                        try
-                        {
-                            col1 = formatter.StringFromDoubleUnit(returnEvent, formatter.DisplayUnit);    
-                        }
-                        finally 
-                        { 
-                            // Restores the shared formatter's precision even if formatting throws,
-                            // so later columns keep the original setting.
-                            formatter.DecimalDigits = decimalPlaces;
-                        }
-                    }
-
-                    // The dimensionless curve is read by column position, which assumes the
-                    // group's curve entries are in the same order as IDFCollection's columns.
-                    String curveName = (String)dimensionlessCurveField.GetValue(col);
+                    int decimalDigits = HeaderDecimalDigits(formatter, returnEvents, curveNames, col);
+                    string col1 = FormatReturnEvent(formatter, returnEvents[col], decimalDigits);
+                    String curveName = curveNames[col];
 
                     // A header built from a return event and a curve looks like "10;CurveName".
                     // Without a curve it is only the formatted return event.
@@ -253,6 +247,51 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Gets the decimals that set a column's return event apart from the others with the same curve.
+        /// </summary>
+        private static int HeaderDecimalDigits(NumericFormatter formatter, double[] returnEvents, string[] curveNames, int col)
+        {
+            // Whole-number return events use the formatter as it is.
+            string text = returnEvents[col].ToString(CultureInfo.InvariantCulture);
+            if(StringLibrary.IsWholeNumber(text, CultureInfo.InvariantCulture.NumberFormat))
+                return formatter.DecimalDigits;
+
+            int startDigits = formatter.DecimalDigits > 0 ? formatter.DecimalDigits : DefaultFractionalDecimalDigits;
+            for(int digits = startDigits; digits <= MaxHeaderDecimalDigits; digits++)
+            {
+                string header = FormatReturnEvent(formatter, returnEvents[col], digits);
+                bool isDistinct = true;
+                for(int i = 0; i < returnEvents.Length && isDistinct; i++)
+                {
+                    if(returnEvents[i] != returnEvents[col] && curveNames[i] == curveNames[col])
+                        isDistinct = FormatReturnEvent(formatter, returnEvents[i], digits) != header;
+                }
+                if(isDistinct)
+                    return digits;
+            }
+
+            // More decimals do not help, so the usual precision is kept.
+            return startDigits;
+        }
+
+        /// <summary>
+        /// Formats a return event with the given decimals and restores the formatter's own precision.
+        /// </summary>
+        private static string FormatReturnEvent(NumericFormatter formatter, double returnEvent, int decimalDigits)
+        {
+            int previousDigits = formatter.DecimalDigits;
+            formatter.DecimalDigits = decimalDigits;
+            try
+            {
+                return formatter.StringFromDoubleUnit(returnEvent, formatter.DisplayUnit);
+            }
+            finally
+            {
+                formatter.DecimalDigits = previousDigits;
+            }
+        }
         #endregion
     }
 }
